The flight-rule timeline in a TAF stub is wrong at its end for some inputs. A final half hour whose FR differs from the one before it takes the earlier value, a one-slot timeline loses its value, and some long uniform stretches lose nearly all of theirs. Whatever is packed should read back slot for slot, up to the eight runs the stub can hold. Anything beyond the eighth run is dropped, including a lone last slot that today borrows its neighbour's value. The stored layout must not change, so existing data stays readable.

The stub keeps its timeline in two 32-bit fields. Each run takes one nibble in frPackedHigh for its length minus one and one nibble in frPackedLow for its FR, which leaves room for eight runs of at most sixteen half hours. SetFRs builds that pair and GetFR walks it. The walk is sound as far as I can follow it: it subtracts one plus each length nibble until the offset drops below zero, or stops at the eighth nibble. The trouble is in the packing.

SetFRs starts with run holding frs[0] but count at 0, so while it compares a new value, count is the length of the run without that value. That works in the middle of the array. At the end there is no later iteration to close the last run, so the loop forces a close when index reaches frs.Length and bumps count once more to take in the final value. That bump is the root of every fault here except that of the one-element array, because it never asks whether the final value belongs to the run.

The plainest case is a final value that differs. Take FR values 1, 1, 2. The second pass has count at 2 and next equal to 2, index is now 3, and the array is exhausted, so count becomes 3 and a single run of three 1s is stored. frPackedHigh is 0x2, frPackedLow is 0x1, and slot 2 reads back as 1. The last half hour of the forecast silently takes the flight rules of the one before it. That is bad in either direction, since conditions may be improving or getting worse at that point.

The second case is a uniform stretch of seventeen. When the last value is read, count is already 16, and the forced bump makes it 17. The stored length is then 16, which does not fit in four bits. With seventeen 2s, frPackedHigh becomes 0x10: the first nibble is 0 and the carry lands in the second. On reading, the first run covers one slot with FR 2, and the next nibble claims two slots whose FR nibble is 0. Only slot 0 keeps its value. A stretch of thirty-three fails in the same way one position further along, because its first sixteen values are closed correctly and the remaining seventeen hit the same carry.

The third case is an array of one element. The loop condition fails at once, so nothing is stored and both fields stay at 0. With the single value 3, slot 0 reads back as 0.

I considered patching the forced close by testing whether next equals run and whether count is 16 before bumping. Then a final value that cannot join still needs its own run stored after the loop or inside that branch, and the one-element array needs yet another branch. That means three special cases around a count that means one thing mid-array and another at the end. I would rather remove the cause than guard each symptom.

So count starts at 1 and always includes every value the open run has taken. An equal value extends the run while count is below sixteen. Anything else closes the run, moves one nibble along and opens a new run of length one. The loop never looks at whether it is at the end. After it, the run still open is stored once. That single step covers the differing last value, the seventeenth equal value and the one-element array, because in all three there is simply an open run left over.

The close after the loop needs a guard. If the eighth run has already been stored, shift is 32 and the leftover run has nowhere to go. In C# a shift count on a uint is masked to its low five bits, so shifting by 32 shifts by 0 and would smear the ninth run over the first. Checking shift against the end before storing avoids that, and the value is dropped like everything else past the eighth run.

That guard does change one observable result, which I want stated openly. Take nine alternating slots, 1, 2, 1, 2 and so on, ending in 1. Today the eighth run is bumped to a length of two, so slot 8 reads as 2, which is wrong. With the new packing the eighth run has length one and slot 8 lies past all eight positions, where GetFR gives UNKNOWN. Admitting that the slot is not held is better than repeating a neighbour's value, and it matches how any other value beyond the eighth run is already treated.

Running the earlier inputs through the new lines: 1, 1, 2 gives a run of two 1s and a run of one 2, so frPackedHigh is 0x1 and frPackedLow is 0x21, and slot 2 reads as 2. Seventeen 2s give a full run of sixteen followed by a run of one, so frPackedHigh is 0xF and frPackedLow is 0x22, and all seventeen slots read as 2. The single 3 leaves frPackedHigh at 0 and puts 0x3 in frPackedLow, so slot 0 reads as 3.

Inputs that pack correctly today should produce the same bits. Eighty equal values close at sixteen four times and end with another full run of sixteen, both now and afterwards. An array that ends in a run of two or more, such as 1, 1, 2, 2, also stores the same pair of runs as before. An empty array still fails on frs[0], as it does today; the comment already states that requirement and I leave it alone.

The two fields keep their width and meaning, so stubs already written still decode as they did. A stub whose tail was packed wrongly keeps that wrong tail until it is built again, because the lost value cannot be recovered from the bits. Since the packer now stores runs in two places, the nibble arithmetic goes into one small private method. The nibble width, the longest run and the end of the shift range get names, the first and last of which GetFR uses as well, so its test for the eighth position and the packer's bound cannot drift apart.

One limit stays. Positions that a short timeline leaves unused are all zero, and a zero length nibble means one slot, so each reads as a single slot with FR value 0. I thought about treating an all-zero tail as unused, but a genuine last run of one slot with FR 0 has exactly the same bits, so the reader cannot tell them apart without a format change. The comment on FRArray currently promises UNKNOWN for every slot past the packed runs, which is not what the nibbles give, so I correct it and describe the behaviour on GetFR.

A test should pack an array and compare GetFR for every index with the input. The useful inputs are a single value, a final value that differs, uniform stretches of 16, 17, 32, 33 and 80, and exactly eight runs with the last one a single slot. For nine runs it should check that the first eight still read back and that the ninth gives UNKNOWN, which also pins the guard on the last store. An eight-run array whose final run reaches exactly sixteen is worth adding, since it fills the topmost nibble.

@@ -160,6 +160,18 @@
                 /// </summary>
                 private uint frPackedLow;
                 private uint frPackedHigh;
+                /// <summary>
+                /// Bits that one run takes in frPackedHigh and again in frPackedLow.
+                /// </summary>
+                private const int RunBits = 4;
+                /// <summary>
+                /// Most half hours one run can hold, since its length minus one must fit in RunBits.
+                /// </summary>
+                private const int MaxRunLength = 1 << RunBits;
+                /// <summary>
+                /// Shift just past the eighth and last run; nothing may be packed at or beyond it.
+                /// </summary>
+                private const int RunShiftEnd = 32;
                 private FRType activeFr;
                 /// <summary>
                 /// Startup-minute count up to which activeFr may be reused; 0 forces a recompute.
@@ -182,8 +194,9 @@
                 {
                     get
                     {
-                        // The 80 half-hour slots cover 40 hours from StartTimeUTC; slots past the
-                        // packed runs come back as UNKNOWN.
+                        // The 80 half-hour slots cover 40 hours from StartTimeUTC. A shorter timeline
+                        // runs out of packed runs before that; the remarks on GetFR tell what the
+                        // slots after its last run read as.
                         FRType[] ret = new Weather.FRType[80];
                         for (int i = 0; i < 80; i++) ret[i] = GetFR(i);
                         return ret;
@@ -240,6 +253,13 @@
                     return GetFR(index);
                 }
 
+                /// <summary>
+                /// Gets the flight rules of one half-hour slot, counted from 0 at StartTimeUTC.
+                /// </summary>
+                /// <remarks>
+                /// Run positions that SetFRs leaves unused hold zero nibbles, so each of them reads
+                /// as one slot of FR value 0; slots past the eighth position give UNKNOWN.
+                /// </remarks>
                 public FRType GetFR(int halfHourOffset)
                 {
                     int shift = 0;
@@ -250,11 +270,11 @@
                         // offset 3 becomes 1 after the first run and -2 after the second, so shift
                         // ends at 4.
                         halfHourOffset -= 1 + (int) (frPackedHigh >> shift & 0xF);
-                        // The nibble at shift 28 is the eighth and last; if the offset is still
-                        // non-negative after it, the time lies beyond all runs.
-                        if (halfHourOffset < 0 || shift == 28)
+                        // The nibble just below RunShiftEnd is the eighth and last; if the offset
+                        // is still non-negative after it, the time lies beyond all runs.
+                        if (halfHourOffset < 0 || shift == RunShiftEnd - RunBits)
                             break;
-                        shift += 4;
+                        shift += RunBits;
                     }
 
                     if (halfHourOffset >= 0)
@@ -264,38 +284,45 @@
                     return unchecked((FRType) (byte) (frPackedLow >> shift & 0xF));
                 }
 
+                /// <summary>
+                /// Packs one FR per half hour, starting at StartTimeUTC, so that GetFR gives back
+                /// each slot that falls within the first eight runs.
+                /// </summary>
+                /// <param name="frs">The FR of each half-hour slot; at least one element.</param>
                 public void SetFRs(FRType[] frs)
                 {
                     frPackedHigh = 0;
                     frPackedLow = 0;
                     int shift = 0;
                     int index = 1;
-                    int count = 0;
+                    // count is the length of the open run, which holds frs[0] from the start.
+                    int count = 1;
                     // frs must hold at least one element, because frs[0] seeds the first run.
                     FRType run = frs[0];
-                    FRType next;
-                    // At most eight runs fit, because shift stops at 32; values after the eighth
-                    // run are dropped.
-                    while (index < frs.Length && shift < 32)
-                    {
-                        ++count;
-                        next = frs[index++];
-                        // count is the length of the current run so far. The run closes when the
-                        // next value differs or the run already holds 16 values, the most a 4-bit
-                        // length-minus-one can store.
-                        if (next == run && count != 16 && index != frs.Length)
+                    // At most eight runs fit, because shift stops at RunShiftEnd; values after the
+                    // eighth run are dropped.
+                    while (index < frs.Length && shift < RunShiftEnd)
+                    {
+                        FRType next = frs[index++];
+                        // An equal value extends the open run until the run is full.
+                        if (next == run && count < MaxRunLength)
+                        {
+                            ++count;
                             continue;
-                        if (index == frs.Length)
-                            ++count;
+                        }
                         // Example: two equal leading values followed by a different one store
                         // length nibble 1 and the shared value at shift 0, and the different value
                         // starts a new run at shift 4.
-                        frPackedHigh |= unchecked((uint) (count - 1) << shift);
-                        frPackedLow |= (uint) (byte) run << shift;
-                        shift += 4;
-                        count = 0;
+                        PackRun(shift, count, run);
+                        shift += RunBits;
                         run = next;
-                    }
+                        count = 1;
+                    }
+                    // The run that holds the last value is still open here. It is stored only if a
+                    // position is left: a uint shifted by 32 is not shifted at all in C#, so a
+                    // ninth run would overwrite the first.
+                    if (shift < RunShiftEnd)
+                        PackRun(shift, count, run);
                 }
 
                 public int FilePosition
@@ -352,6 +379,17 @@
                     // A stub is a single point, so its region is a zero-size rectangle at
                     // Location.
                     return new GeoRectangle(Location, Location);
+                }
+
+                /// <summary>
+                /// Stores one run of 1 to MaxRunLength half hours at a position that is still zero.
+                /// </summary>
+                private void PackRun(int shift, int count, FRType fr)
+                {
+                    // The length is stored minus one, so that a full run still fits its nibble and
+                    // does not carry into the next one.
+                    frPackedHigh |= unchecked((uint) (count - 1) << shift);
+                    frPackedLow |= (uint) (byte) fr << shift;
                 }
 
                 private void SerializeBaseUnits(BinaryWriter writer)
